The reservoir service-inspection update applet spells out the same pieces of text over and over. The reservoir namespace appears in eight literals. The controls folder and the page's base file name appear in seven control paths, and the bare page name appears once more.

Adding a tab, renaming the page or moving the controls means finding and changing each copy by hand. A typo in one copy is caught only when that tab or component fails to load at runtime.

Each folder, name and namespace should be defined once and every path, moniker and component name built from it. Every resulting string must stay exactly what it is today.

Today the class is mostly overrides that return hard-coded strings. PageUrl returns this.PagePath plus "/ReservoirMiscellaneous/RMSUpdateServiceInsp.ascx". m_PAGE_UPDATESERVINSPNAME returns "RMSUpdateServiceInsp.ascx". The three m_MON_ properties and the two m_APP_ properties each return a full type name starting with "Welririx.AssetManagement.Reservoir.". SetDefaultValues registers three more names with that prefix under the IDs "ServiceInsp", "IndexHistories" and "ServiceInspType".

The six SwapRule methods follow one template. Each starts with `Result res = Result.Success;`, immediately overwrites it with a FillTab call, and returns it. Each builds its control path inline as this.PagePath plus "/ReservoirMiscellaneous/RMSUpdateServiceInsp" plus its own suffix plus ".ascx". The suffixes are "_Info", "_Safety", "_Attach", "_Comments", "_Usage" and "_Schedules".

The weakness is not in any single value but in the repetition. The folder name appears seven times, and the page base name appears in all seven paths plus the page-name property. Nothing ties these copies together. The page name the base class compares against could drift away from the file PageUrl actually points at, and the compiler would not notice. The same goes for a tab path that misspells the folder. These are the places a maintainer has to touch when a tab is added or the controls move, so that is where I want a single source of truth.

My plan is to introduce a small set of private constants. m_RESERVOIR_NAMESPACE holds the namespace with its trailing dot, so a short name appends directly. This mirrors how m_InspTypeAccessGroupPath keeps its trailing slash. m_CONTROL_FOLDER holds "/ReservoirMiscellaneous/", m_PAGE_BASENAME holds "RMSUpdateServiceInsp" and m_CONTROL_EXTENSION holds ".ascx". m_PAGE_FILENAME is the compile-time concatenation of the base name and the extension. There is also one suffix constant per tab, placed together with a comment tying them to the SwapRule methods that PaneConfig references.

On top of the constants sit four private helpers. ReservoirName prefixes a short name with the namespace. TabFileName builds a tab control's file name from its suffix. ControlPath prefixes a file name with PagePath and the folder. SwapToTab performs the FillTab call every SwapRule currently makes, using the first key as the html component id.

I considered an alternative the code half suggests: one ControlPath(suffix) helper where the page itself is the case with no suffix. That would make the page's URL depend on passing an empty suffix, which is easy to get wrong and reads poorly. Keeping a separate page file name, and having ControlPath take a finished file name, leaves no special case. PageUrl becomes ControlPath(m_PAGE_FILENAME). m_PAGE_UPDATESERVINSPNAME returns m_PAGE_FILENAME, so the page name and the page URL can no longer disagree.

I also thought about folding the six SwapRule methods into one generic dispatcher that looks up a suffix by tab name. That is not possible here. The comments state that PaneConfig references each method by name, so all six public methods, with their exact names and `params Object[] keys` signatures, have to stay. Each keeps its doc comment and becomes a thin call into SwapToTab with its suffix constant. A `params` array passes straight into an Object[] parameter, so keys reaches the helper unchanged.

Behaviour on bad input stays as it is. Today an empty key array makes `(string)keys[0]` throw an IndexOutOfRangeException, and a non-string first key throws an InvalidCastException. SwapToTab performs the same cast on the same element, so the same exceptions surface from the same inputs. I am deliberately not turning that into a returned failure. The comment at the top of SwapRule_Information documents the throw, and that comment moves into SwapToTab's summary, where it stays true for all six rules.

SwapRule_Usage needs slightly more care, because it does something the others do not. Only when FillTab succeeds does it add the result of RefreshResourceUsageGrid into res with `+=`. I keep that shape: res starts as the result of SwapToTab, and the IsSuccess check and the refresh stay exactly where they are. The grid is still refreshed only after its tab control has loaded, and the combined result is returned as before. SwapRule_Schedules keeps its comment that it needs no extra refresh.

In SetDefaultValues the base call still runs first. The three CompList.Add calls keep their order and their IDs, and only the first argument is now built by ReservoirName. The class-level comment about registering under the IDs the tabs bind to stays accurate. I leave m_InspTypeAccessGroupPath alone. It is a slash-separated access group path in a different form from the dotted type names, so forcing it through the namespace constant would be wrong.

Checking values concretely: with a PagePath of "/Modules", PageUrl today yields "/Modules/ReservoirMiscellaneous/RMSUpdateServiceInsp.ascx". Under the new lines it yields "/Modules" + "/ReservoirMiscellaneous/" + "RMSUpdateServiceInsp" + ".ascx", the identical string. For the Attachments tab, SwapToTab(m_TAB_ATTACHMENTS, keys) builds "RMSUpdateServiceInsp" + "_Attach" + ".ascx". The full path is then "/Modules/ReservoirMiscellaneous/RMSUpdateServiceInsp_Attach.ascx", exactly what SwapRule_Attachments passes to FillTab now, with keys[0] as the component id in both cases.

For the monikers, ReservoirName("RMSServiceInspectionTypeDetail") gives "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeDetail", matching the current literal. The same check holds for RMSIndexHistory, RMSServiceInspectionTypeIndex, RMSCreateServiceInspObsApplet, RMSOpenInstructionApplet and the three component types registered in SetDefaultValues. These names are probably resolved reflectively by the framework, so keeping them byte-for-byte identical matters more than anything else in this change.

Some points still need checking. The new members are all private, and the new constants are prefixed like the existing m_ properties, so they should not clash with anything callers use. It is still worth confirming that the base class has no protected member named ControlPath, SwapToTab or one of the new constants that these would hide. PagePath and VContext are used exactly as before.

A test should pin down every produced string rather than the helpers. That means PageUrl for a known PagePath, m_PAGE_UPDATESERVINSPNAME, all five moniker and applet properties, and the three component names in CompList. It should also check that each SwapRule hands FillTab the expected control path and component id, and that the Usage rule still calls RefreshResourceUsageGrid only when the tab loads successfully. Finally, it should confirm that an empty key array still throws from every SwapRule.

@@ -21,14 +21,77 @@
     /// </summary>
     public class RMSUpdateServiceInspApplet : AssetUpdateServiceInspApplet
     {
+        /// <summary>
+        /// Namespace shared by every reservoir moniker, applet and component named by this applet;
+        /// the trailing dot stays so a short name can be appended directly.
+        /// </summary>
+        private const string m_RESERVOIR_NAMESPACE = "Welririx.AssetManagement.Reservoir.";
+
+        /// <summary>
+        /// Folder, below PagePath, that holds the update page and every one of its tab controls.
+        /// </summary>
+        private const string m_CONTROL_FOLDER = "/ReservoirMiscellaneous/";
+
+        /// <summary>
+        /// File name of the update page without its extension; each tab control appends its
+        /// suffix to this name.
+        /// </summary>
+        private const string m_PAGE_BASENAME = "RMSUpdateServiceInsp";
+
+        private const string m_CONTROL_EXTENSION = ".ascx";
+
+        private const string m_PAGE_FILENAME = m_PAGE_BASENAME + m_CONTROL_EXTENSION;
+
+        // Suffixes of the tab controls, one per SwapRule referenced by PaneConfig
+        private const string m_TAB_INFORMATION = "_Info";
+        private const string m_TAB_SAFETY = "_Safety";
+        private const string m_TAB_ATTACHMENTS = "_Attach";
+        private const string m_TAB_COMMENTS = "_Comments";
+        private const string m_TAB_USAGE = "_Usage";
+        private const string m_TAB_SCHEDULES = "_Schedules";
+
+        /// <summary>
+        /// Builds the full type name of a reservoir moniker, applet or component from its short name.
+        /// </summary>
+        private static string ReservoirName(string shortName)
+        {
+            return m_RESERVOIR_NAMESPACE + shortName;
+        }
+
+        /// <summary>
+        /// Builds the file name of one of the update page's tab controls from its suffix.
+        /// </summary>
+        private static string TabFileName(string tabSuffix)
+        {
+            return m_PAGE_BASENAME + tabSuffix + m_CONTROL_EXTENSION;
+        }
+
+        /// <summary>
+        /// Builds the full path of a file in the folder holding the update page and its tabs.
+        /// </summary>
+        private string ControlPath(string fileName)
+        {
+            return this.PagePath + m_CONTROL_FOLDER + fileName;
+        }
+
+        /// <summary>
+        /// Loads a tab control into the html component whose id arrives as the first key; an
+        /// empty key array throws.
+        /// </summary>
+        private Result SwapToTab(string tabSuffix, Object[] keys)
+        {
+            // Request/show the new view, our key is the id of the html component
+            return FillTab(this.VContext.SourceID, (string)keys[0], ControlPath(TabFileName(tabSuffix)));
+        }
+
         protected override string PageUrl
         {
-            get{ return this.PagePath + "/ReservoirMiscellaneous/RMSUpdateServiceInsp.ascx"; }
+            get{ return ControlPath(m_PAGE_FILENAME); }
         }
 
         override protected string m_PAGE_UPDATESERVINSPNAME
         {
-            get{return "RMSUpdateServiceInsp.ascx";}
+            get{return m_PAGE_FILENAME;}
         }
 
 		/// <summary>
@@ -42,27 +105,27 @@
 
 		override protected string m_MON_INDXHIST
 		{
-			get{return "Welririx.AssetManagement.Reservoir.RMSIndexHistory";}
+			get{return ReservoirName("RMSIndexHistory");}
 		}
 
 		override protected string m_MON_SERVINSPTYPEINDX
 		{
-			get{return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeIndex";}
+			get{return ReservoirName("RMSServiceInspectionTypeIndex");}
 		}
 
 		override protected string m_MON_SERVINSPTYPEDETAIL
 		{
-			get{return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeDetail";}
+			get{return ReservoirName("RMSServiceInspectionTypeDetail");}
 		}
 
 		override protected string m_APP_CREATEOBS
 		{
-			get{return "Welririx.AssetManagement.Reservoir.RMSCreateServiceInspObsApplet";}
+			get{return ReservoirName("RMSCreateServiceInspObsApplet");}
 		}
 
 		override protected string m_APP_INFOBUTTON
 		{
-			get{return "Welririx.AssetManagement.Reservoir.RMSOpenInstructionApplet";}
+			get{return ReservoirName("RMSOpenInstructionApplet");}
 		}
 
 		/// <summary>
@@ -73,9 +136,9 @@
 		{
 			Result res = base.SetDefaultValues();
 
-			CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionType", "ServiceInspType");
+			CompList.Add(ReservoirName("RMSServiceInspection"), "ServiceInsp");
+            CompList.Add(ReservoirName("RMSIndexHistoryCollection"), "IndexHistories");
+            CompList.Add(ReservoirName("RMSServiceInspectionType"), "ServiceInspType");
 
 			return res;
 		}
@@ -87,12 +150,9 @@
         /// </summary>
         public Result SwapRule_Information(params Object[] keys)
         {
-            // Each SwapRule loads its tab control into the html component whose id arrives as the
-            // first key; an empty key array throws.
-            Result res = Result.Success;
-            // Request/show the new view, our key is the id of the html component
-            res = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirMiscellaneous/RMSUpdateServiceInsp_Info.ascx");
-            return res;
+            // Each SwapRule hands its tab suffix to SwapToTab, which loads the control into the
+            // html component whose id arrives as the first key.
+            return SwapToTab(m_TAB_INFORMATION, keys);
         }
 
         /// <summary>
@@ -101,10 +161,7 @@
         /// </summary>
         public Result SwapRule_Safety(params Object[] keys)
         {
-            Result res = Result.Success;
-            // Request/show the new view, our key is the id of the html component
-            res = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirMiscellaneous/RMSUpdateServiceInsp_Safety.ascx");
-            return res;
+            return SwapToTab(m_TAB_SAFETY, keys);
         }
 
         /// <summary>
@@ -113,10 +170,7 @@
         /// </summary>
         public Result SwapRule_Attachments(params Object[] keys)
         {
-            Result res = Result.Success;
-            // Request/show the new view, our key is the id of the html component
-            res = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirMiscellaneous/RMSUpdateServiceInsp_Attach.ascx");
-            return res;
+            return SwapToTab(m_TAB_ATTACHMENTS, keys);
         }
 
         /// <summary>
@@ -125,10 +179,7 @@
         /// </summary>
         public Result SwapRule_Comments(params Object[] keys)
         {
-            Result res = Result.Success;
-            // Request/show the new view, our key is the id of the html component
-            res = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirMiscellaneous/RMSUpdateServiceInsp_Comments.ascx");
-            return res;
+            return SwapToTab(m_TAB_COMMENTS, keys);
         }
 
         /// <summary>
@@ -137,9 +188,7 @@
         /// </summary>
         public Result SwapRule_Usage(params Object[] keys)
         {
-            Result res = Result.Success;
-            // Request/show the new view, our key is the id of the html component
-            res = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirMiscellaneous/RMSUpdateServiceInsp_Usage.ascx");
+            Result res = SwapToTab(m_TAB_USAGE, keys);
 
             // The resource usage grid is refreshed only once the tab control has loaded, since it
             // fills a control on that tab.
@@ -158,11 +207,7 @@
         public Result SwapRule_Schedules(params Object[] keys)
         {
             // The schedules tab loads its grids without any extra refresh, unlike the usage tab.
-            Result res = Result.Success;
-            // Request/show the new view, our key is the id of the html component
-            res = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirMiscellaneous/RMSUpdateServiceInsp_Schedules.ascx");
-
-            return res;
+            return SwapToTab(m_TAB_SCHEDULES, keys);
         }
     }
 }
